The readable label of an item type is only available through its plain text conversion. A view showing it has nothing to bind to, so it does not follow later changes. That text also runs category and selector together, prints empty parentheses when both are missing, and never says that a type covers all departments.

We want a bindable label that stays current when any value it shows changes. It should look like "Chair (FUR/A, all departments)", leaving out whatever is not set. One extra change notification per relevant setter is fine. The existing text conversion must keep its exact result.

The class already has the values a list entry needs, and each of the setters I am touching stores its value and calls RaisePropertyChanged for its own name. What it lacks is a property for the combined text. The only place that combines the fields is ToString, which formats Description, Category and Selector with "{0} ({1}{2})". ToString is a method, so no change notification can ever be tied to it. A view that relies on it reads the text once and has no reason to ask again.

The text itself is also weaker than it should be. With Description "Chair", Category "FUR" and Selector "A", ToString gives "Chair (FURA)", and the comment above the return says as much. A type with Category "FU" and Selector "RA" gives exactly the same string, so the reader cannot tell where one code ends and the next begins. With neither code set, the result is "Chair ()", which looks like a fault on screen. AllDepts takes no part in the format at all, so two types that differ only in that flag read the same.

The tempting shortcut is to correct the format inside ToString. I decide against it. ToString is public and implicitly called by anything that turns the object into text, so other code may well depend on its present form, and I would have to check every such place first. It would also solve only half the problem, because a better string from ToString still cannot be refreshed by a binding. So ToString keeps its return line untouched, and a separate read-only property named DisplayLabel carries the new form. A short comment in ToString points readers to it.

DisplayLabel is computed on each read rather than stored. A stored string would have to be rebuilt in every setter that feeds it, and a missed rebuild would leave it stale without any sign. Computing it means the only duty of a setter is to announce that the label may be different. The cost is a couple of tiny lists and a join per read, which is negligible for a list of item types.

Four values feed the label: Description, Category, Selector and AllDepts. Each of those setters therefore raises a second notification, for "DisplayLabel", after its own. The backing field is assigned before either call, so a handler that reads the label during the notification already gets the new text. TypeID is not shown in the label and needs no such call. The setters do not compare old and new values today, and I leave that alone: assigning the same Description again raises both notifications again, which matches how the class already behaves.

The formatting goes into a private helper that first gathers the codes that are present, joins them with "/", and then adds "all departments" after a comma if the flag is set. When the helper returns an empty string, the getter returns the Description by itself with no parentheses. For "Chair", "FUR", "A" and AllDepts true, ToString gives "Chair (FURA)" while the new property gives "Chair (FUR/A, all departments)". For "Chair" with no codes and AllDepts false, ToString gives "Chair ()" and the new property gives "Chair".

The partial cases follow from the same steps. Category "FUR" without a Selector gives "Chair (FUR)", with no dangling slash, and AllDepts alone gives "Chair (all departments)". If only the Selector is set, the label shows it in the same position as a lone Category, so the two cannot be told apart by place. I accept that, since naming each code would make every entry longer for a rare case. A code made only of spaces counts as present, because the test is for null or empty. If Description is null and nothing else is set, the label is null, just as a binding to Description itself would be.

RefineSearchViewModel creates these objects with initializers and keeps them in an ObservableCollection. During an initializer nobody is subscribed yet, so the additional notifications there have no listener. Afterwards they matter, because an ObservableCollection announces items coming and going but not changes inside an item. It also removes duplicates through CompareByDescription, which the opening comment describes as looking at Description alone, so the label has no influence on which items survive.

The visible effect on existing subscribers is one more PropertyChanged event from four setters. A handler that checks the property name ignores it, while one that reacts to every event runs twice. I consider that acceptable and inherent in having a derived bindable value. The opening comment of the file currently calls ToString the display label, so it has to be reworded to mention both forms and the additional notification.

A test should pin the full label, the label with each code missing in turn, the flag on its own, and the bare description. It should subscribe to PropertyChanged and confirm that setting each of the four values raises "DisplayLabel", with the new text readable from inside the handler, and that setting TypeID does not. Finally it should hold ToString at "Chair (FURA)" and "Chair ()", so that nobody later merges the two forms by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one item type's description, numeric ID, category, selector and all-departments flag as
  * bindable properties, and each setter stores the value and raises a change notification without
- * first checking whether the value differs. A shared comparer treats items as equal by Description
- * alone, and ToString joins the fields into a display label.
+ * first checking whether the value differs. The setters of the values shown in DisplayLabel raise a
+ * notification for that label too. A shared comparer treats items as equal by Description alone.
+ * ToString joins description, category and selector into a plain text, while DisplayLabel is the
+ * label meant for binding.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -25,6 +27,7 @@
       {
         _description = value;
         RaisePropertyChanged("Description");
+        RaisePropertyChanged("DisplayLabel");
       }
     }
     public decimal TypeID
@@ -43,6 +46,7 @@
       {
         _category = value;
         RaisePropertyChanged("Category");
+        RaisePropertyChanged("DisplayLabel");
       }
     }
 
@@ -53,6 +57,7 @@
       {
         _selector = value;
         RaisePropertyChanged("Selector");
+        RaisePropertyChanged("DisplayLabel");
       }
     }
     public bool AllDepts
@@ -62,6 +67,23 @@
       {
         _allDepts = value;
         RaisePropertyChanged("AllDepts");
+        RaisePropertyChanged("DisplayLabel");
+      }
+    }
+
+    /// <summary>
+    /// Label for views to bind to, for example "Chair (FUR/A, all departments)". Parts that are not
+    /// set are left out, and without any of them the label is the Description alone. The setters of
+    /// Description, Category, Selector and AllDepts raise a change notification for it.
+    /// </summary>
+    public string DisplayLabel
+    {
+      get
+      {
+        string details = GetLabelDetails();
+        if (details.Length == 0)
+          return Description;
+        return string.Format("{0} ({1})", Description, details);
       }
     }
 
@@ -76,10 +98,30 @@
       get { return _compareByDescription ?? (_compareByDescription = new ItemTypeViewModelComparer()); }
     }
     #endregion 
+    /// <summary>
+    /// Lists the codes and then the all-departments note, leaving out whatever is not set. The
+    /// result is an empty string when there is nothing to list.
+    /// </summary>
+    private string GetLabelDetails()
+    {
+      List<string> codes = new List<string>();
+      if (!string.IsNullOrEmpty(Category))
+        codes.Add(Category);
+      if (!string.IsNullOrEmpty(Selector))
+        codes.Add(Selector);
+
+      List<string> details = new List<string>();
+      if (codes.Count > 0)
+        details.Add(string.Join("/", codes.ToArray()));
+      if (AllDepts)
+        details.Add("all departments");
+      return string.Join(", ", details.ToArray());
+    }
     public override string ToString()
     {
       // Category and Selector are joined with no separator between them, so Description "Chair",
-      // Category "FUR" and Selector "A" give "Chair (FURA)".
+      // Category "FUR" and Selector "A" give "Chair (FURA)". Views that have to follow later changes
+      // bind to DisplayLabel instead.
       return string.Format( "{0} ({1}{2})", Description, Category, Selector);
     }
     private class ItemTypeViewModelComparer : IEqualityComparer<ItemTypeViewModel>
